The withdrawal info request and the three red-envelope requests (prize list, store, prize log) send nothing when no user data is loaded, and the caller gets no hint of it. A screen that opens before login has finished waits for a reply that never comes.

Callers should be able to supply an optional callback, `onNoUser`, to any of these four requests. It should run exactly when the request is skipped because no user is loaded, so that the screen can stop waiting or ask for login. Existing calls must keep compiling and behaving as they do today, including staying silent.

Four public methods here share one shape: `UserServer_GetTiXian`, `UserServer_ServerEnvelopePrizeList`, `UserServer_ServerEnvelopeStoreList` and `UserServer_ServerGetEnvelope`. Each returns void and wraps its whole body in a test that `GlobalStaticData.UserInfoData` is not null. When the test fails, the method simply ends. The comment in `UserServer_GetTiXian` already states the consequence: no request is sent, so no reply handler for that message will fire.

The skip itself is right. The withdrawal and store requests need a token, and the store and prize list requests need the app number, all of which come from the cached user. Even the prize log request, whose body holds only `lid`, deliberately requires a user according to its comment. So I don't want to send anything in that state. What is missing is the signal. From the outside, a skipped request and a slow one look identical, and a screen that shows a spinner until the reply arrives has nothing to end it.

The most obvious alternative is to return a bool from the existing methods. It is compact, but it changes the signature of public methods, and any place that passes one of them as a plain `System.Action` would stop compiling. I can't rule such places out without checking the rest of the program. Callers of these requests also already have to react to a reply that comes later through a handler, so a callback for the case where that reply will never come fits the way they work.

Another option is to leave it to callers to look at `GlobalStaticData.UserInfoData` first. That spreads the condition into every screen, and each copy has to agree with the guard in here. The method that decides to skip is the one that should report it. I also considered an optional parameter instead of an overload, but that changes the existing signature too, with the same delegate problem. Overloads leave the current forms exactly where they are.

So each of the four gets a second form with a trailing `System.Action onNoUser`, and the present form calls it with null. The condition and the notification go into one private helper, `HasUserInfoOrNotify`, which returns true when user data is cached and otherwise runs the callback, if there is one, and returns false. The guard in each method then becomes a call to that helper, and the code that builds the body stays where it is. I write `System.Action` in full so that no new using directive is needed next to `UnityEngine`.

Take `UserServer_ServerEnvelopeStoreList(7)` with no user loaded. Under the present lines the guard is false, and the method returns with nothing sent and nothing said. Under the new lines the same call passes null on, the helper finds neither a user nor a callback, and the outcome is the same silence. Calling `UserServer_ServerEnvelopeStoreList(7, HideSpinner)`, where `HideSpinner` is some method of the screen, runs `HideSpinner` once before the call returns, and still nothing is sent.

With a user loaded whose `app` is 5, both forms go into the same block as today and build the body with `app_id` "5" and `lid` "7". The callback is not touched, because the helper returns true before it looks at it. That matters: `onNoUser` says only that no user was loaded. It does not report a network failure or an error from the server, and its name and comments should not suggest otherwise.

There is one subtle case. A callback might load user data synchronously. The helper returns false after running it regardless, so the original call still sends nothing, and the caller has to ask again if it wants the request. I prefer that to testing the user a second time, because "the callback ran" then always means "this call sent nothing". A callback that repeats the request immediately while there is still no user would recurse without end, so the sensible use is to retry after login. An exception thrown in the callback reaches the caller, which seems right to me.

The script wrapper, which calls methods such as `TaskServer_GetTaskStatusInfos()` on this class, is unaffected, since none of those methods change. If script code should pass `onNoUser` as well, the bindings probably have to be regenerated, and that can follow separately. The header comment describes how the HTTP methods build and send their requests, so it should also mention the skip and the new callback form.

Tests should cover all four requests. With `UserInfoData` null, the callback form runs its callback exactly once and sends nothing, while the old form and an explicit null both return quietly without throwing. With a user set, the callback never runs and the request goes out with the same body through either form. A callback that sets the user while it runs should still lead to no request from that call.

@@ -4,6 +4,8 @@
  * name plus any arguments, and they return nothing here. The other methods build a LitJson body
  * from GlobalStaticData.UserInfoData and call TinySDKMgr.RequestHttpInfo with a mode, a path and
  * the decimal text of a SendMessageType. That is the same id form NetManager.GetOneReceive parses.
+ * They send nothing while no user is loaded. The public ones have an overload with an onNoUser
+ * callback, which runs in that case.
  * The getters in the GlobalStaticData region read cached user fields and fall back to 0 or empty
  * when no user is loaded.
  */
@@ -460,11 +462,38 @@
         ToAndroidJavaClass.Instance.CallJavaFunction("UserServer_FinishTaskCombine", userId);
     }
 
+    /// <summary>
+    /// Tells whether user data is cached. When it is not, runs onNoUser, if one is given, and
+    /// then returns false, even if the callback has loaded a user in the meantime.
+    /// </summary>
+    private bool HasUserInfoOrNotify(System.Action onNoUser)
+    {
+        if (GlobalStaticData.UserInfoData != null)
+        {
+            return true;
+        }
+
+        if (onNoUser != null)
+        {
+            onNoUser();
+        }
+        return false;
+    }
+
     public void UserServer_GetTiXian()
     {
+        UserServer_GetTiXian(null);
+    }
+
+    /// <summary>
+    /// Requests the withdrawal info.
+    /// </summary>
+    /// <param name="onNoUser">Runs when nothing is sent because no user is loaded; may be null</param>
+    public void UserServer_GetTiXian(System.Action onNoUser)
+    {
         // Without cached user data no request is sent, so no reply handler for this message will
-        // fire.
-        if (GlobalStaticData.UserInfoData != null)
+        // fire. onNoUser is the only signal in that case.
+        if (HasUserInfoOrNotify(onNoUser))
         {
             RequestNormalTokenSerialized requestSerialized = new RequestNormalTokenSerialized()
             {
@@ -481,7 +510,16 @@
     // 红包雨活动配置
     public void UserServer_ServerEnvelopePrizeList()
     {
-        if (GlobalStaticData.UserInfoData != null)
+        UserServer_ServerEnvelopePrizeList(null);
+    }
+
+    /// <summary>
+    /// Requests the envelope prize list.
+    /// </summary>
+    /// <param name="onNoUser">Runs when nothing is sent because no user is loaded; may be null</param>
+    public void UserServer_ServerEnvelopePrizeList(System.Action onNoUser)
+    {
+        if (HasUserInfoOrNotify(onNoUser))
         {
             // Only the app number is sent, converted with ToString, so app 5 becomes "5".
             RequestEnvelopePrizeListSerialized envelopePrizeListSerialized = new RequestEnvelopePrizeListSerialized()
@@ -496,7 +534,16 @@
 
     public void UserServer_ServerEnvelopeStoreList(int activity_id)
     {
-        if (GlobalStaticData.UserInfoData != null)
+        UserServer_ServerEnvelopeStoreList(activity_id, null);
+    }
+
+    /// <summary>
+    /// Sends the envelope store request for one activity.
+    /// </summary>
+    /// <param name="onNoUser">Runs when nothing is sent because no user is loaded; may be null</param>
+    public void UserServer_ServerEnvelopeStoreList(int activity_id, System.Action onNoUser)
+    {
+        if (HasUserInfoOrNotify(onNoUser))
         {
             // The store request carries the app id, the token and the activity id as lid, all as
             // strings. It is the only envelope call here sent with the post mode.
@@ -514,8 +561,17 @@
 
     public void UserServer_ServerGetEnvelope(int activity_id)
     {
+        UserServer_ServerGetEnvelope(activity_id, null);
+    }
+
+    /// <summary>
+    /// Requests the envelope prize log for one activity.
+    /// </summary>
+    /// <param name="onNoUser">Runs when nothing is sent because no user is loaded; may be null</param>
+    public void UserServer_ServerGetEnvelope(int activity_id, System.Action onNoUser)
+    {
         // The guard requires user data even though only lid goes into the body.
-        if (GlobalStaticData.UserInfoData != null)
+        if (HasUserInfoOrNotify(onNoUser))
         {
             RequestGetEnvelopeSerialized requestSerialized = new RequestGetEnvelopeSerialized()
             {
